The language lookups only find an entry when the argument matches exactly, so a code such as "EN" or " en" read from configuration returns an empty string. They also throw if any entry has a null name, which can happen when a resource string is missing. Both lookups should ignore case and surrounding whitespace and skip such entries.

Both GetLanguageKeyByValue and GetLanguageValueByKey filter LanguageCapability with x.Value.Equals(value) or x.Key.Equals(key). That is an instance call on the entry's own string. It is ordinal and case-sensitive, and it throws a NullReferenceException if that property is null. The multi-language table takes its display names from ResourceHelper.GetStringResource, so a missing resource could probably leave a null name in the list. After that, every lookup on that field that reaches the entry fails instead of returning a result. The arguments come from outside the class. One caller passes a manufacturer-info field straight into GetLanguageValueByKey and upper-cases the result. Values like that can easily differ from the table in case or have stray spaces.

I prefer to fix the comparison itself rather than normalise the table or make callers clean their input. The static string.Equals with StringComparison.OrdinalIgnoreCase tolerates a null on either side and ignores case, all in one call. Trimming the argument once before the query covers the whitespace. I leave the entries' own strings untouched, so what the lookups return is still the stored text.

A null argument must still match nothing. With the static comparison, a null argument would otherwise equal a null entry. So both methods return string.Empty up front for null, as they effectively do today. The first-match rule stays because the query still ends in FirstOrDefault. string.Empty is still the not-found result. The comments that promise an exact, case-sensitive match become false and must be rewritten in both methods. GetSupportLanguage and the tables do not change.

For example, if an entry's Key is "en", today GetLanguageValueByKey("EN ") returns string.Empty. Afterwards it returns that entry's Value. A list holding an entry with a null Value makes GetLanguageKeyByValue("x") throw today. Afterwards it skips that entry and returns string.Empty if nothing else matches. Tests should cover mixed case, padded input, a null argument, and a table containing a null field.

@@ -121,9 +121,13 @@
         /// <returns>语言的标识</returns>
         public string GetLanguageKeyByValue(string value)
         {
-            // String.Equals compares exactly and is case-sensitive, and the first matching entry
-            // wins. A null argument matches nothing and falls through to the empty result.
-            LanguageModel keyValuePair = LanguageCapability.Where(x => x.Value.Equals(value)).FirstOrDefault();
+            // A null argument matches nothing. Otherwise the argument is trimmed and compared
+            // ordinally without regard to case, and the first matching entry wins. The static
+            // string.Equals also skips entries whose Value is null instead of throwing.
+            if (value == null)
+                return string.Empty;
+            string wanted = value.Trim();
+            LanguageModel keyValuePair = LanguageCapability.Where(x => string.Equals(x.Value, wanted, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             // string.Empty is the not-found result, so callers cannot tell a missing entry from
             // one whose Key is empty.
             return keyValuePair == null ? string.Empty : keyValuePair.Key;
@@ -136,10 +140,13 @@
         /// <returns>值</returns>
         public string GetLanguageValueByKey(string key)
         {
-            // This mirrors GetLanguageKeyByValue in the opposite direction, with the same exact,
-            // case-sensitive match, first-match rule and empty-string result when nothing is
-            // found.
-            LanguageModel keyValuePair = LanguageCapability.Where(x => x.Key.Equals(key)).FirstOrDefault();
+            // This mirrors GetLanguageKeyByValue in the opposite direction, with the same trimmed,
+            // case-insensitive match, tolerance of null entries, first-match rule and empty-string
+            // result when nothing is found.
+            if (key == null)
+                return string.Empty;
+            string wanted = key.Trim();
+            LanguageModel keyValuePair = LanguageCapability.Where(x => string.Equals(x.Key, wanted, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             return keyValuePair == null ? string.Empty : keyValuePair.Value;
         }
         #endregion
